When a new UTM record is created, the owner id is looked up only from a UTM on the local machine. If the UTM runs on another computer, the id field stays blank and the user has to find the id and type it by hand, although the service at the entered address can report it.

Pressing the connection test button with a blank id should fetch the id from the entered address, show it in the field and test with it. An id already entered must never be replaced. If none can be obtained, the test should report as it does now.

The lookup of the owner id sits inside the constructor, in the branch for a new record, and it is tied to one fixed address on localhost. It downloads the info list, searches the text for the owner id and puts the value into tbFsrarId. Nothing about it depends on being in a constructor except that address and the one-second timeout, yet its position means it can run only once, before the user has typed anything.

That is the whole cause of the gap. By the time tbAddressUtm holds the address of a UTM on another machine, the only attempt is already over. The dialog then has the right address and still no way to ask it. The service dialog opens this form with a null record when a user adds a UTM, so every new remote UTM goes through this path.

The natural moment to ask again is btnTest_Click. The user presses that button deliberately, expects a network round trip, and has an address in the field. At present the handler passes the trimmed address and the trimmed id straight to UtilCurl.CheckUtm, so with a blank id it checks against an empty string. I cannot tell from these lines what CheckUtm makes of that, but it probably reports a mismatch or a failure, which helps nobody who simply does not know the id.

I consider running the lookup when the focus leaves the address field, and decide against it. That would fire on the way to any other control, Cancel included, and freeze the form for the length of the timeout whenever the address is wrong or half typed. A lookup behind an explicit button has no such surprises, and it needs no new control on the form.

So the download and the text search move into a private method, ReadOwnerId, which takes a base address and a timeout and returns the id or null. The constructor calls it with the localhost address, and the test handler calls it with whatever the user typed. Copying the search into the handler would be quicker, but then two copies of a fragile text match would have to be kept in step.

The address needs a little care, because people write it with or without a final slash. The method trims trailing slashes and then appends the path, so both spellings give the same request. For the constructor this builds exactly the URL it requests today. A blank address returns null at once, since otherwise the client would be handed a bare path with no host.

The timeouts differ on purpose. On opening the dialog, one second is right, because most of the time the question is just whether a local UTM exists and the user is waiting for a window. For the test button I allow five seconds, because a remote service may be slower and the user has asked for the answer. The cost is that, with a blank id and a dead address, the lookup can use up its timeout before CheckUtm makes its own attempt. I accept that, because it happens only when the id is blank.

Take a reply that begins with {"ownerId":"020000000001","x". The template is found at position 1 and is 11 characters long, so the value starts at 12; the next quote followed by a comma is at 24, and the twelve characters between them are the id. Today that text is read only if it comes from localhost. If the same reply comes from a remote UTM whose address the user has entered, the present handler never asks for it and calls CheckUtm with an empty id. With the new lines the field shows 020000000001 and CheckUtm receives that value.

If the field already contains 020000000002 when the button is pressed, the handler skips the lookup altogether and checks that id, exactly as now. That matters because a disagreement between the typed id and the UTM is something the test should probably bring to light, and silently replacing the id would hide it. A field holding only spaces counts as blank, which matches how the handler already trims the value before using it.

Failures stay quiet, as they are in the constructor. A download error, a reply without the template, or a missing quote and comma after the value all give null, and an empty owner id is ignored by both callers. The field is then left alone and CheckUtm runs with the blank id, so the user sees the same kind of result as before. Only the download needs a catch now: the end search begins after the template, so the substring length cannot go negative.

One consequence deserves a mention: if the id is fetched but CheckUtm then fails for some other reason, the id stays in the field. I think that is right, because the UTM itself supplied it and the user can still change it. Both success and failure messages remain as they are, since the filled field already shows what was found. The comments at the top of the file and above the handler have to mention the new step, otherwise they describe only half of what the button does.

A test should use a small local listener that returns a fixed info list. It should pin down that a blank field is filled from the entered address, that a typed id survives the button press, and that addresses with and without the trailing slash behave alike. A reply lacking the owner id should leave the field blank. It is also worth checking that opening the dialog for a new record with no local UTM running still leaves the field empty and raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Edits one UTM settings record in a dialog. The constructor copies an existing Utms object into
  * the controls, or for a new record tries to read the owner id from a local UTM service.
+ * btnTest_Click fills a blank owner id from the UTM at the entered address before testing it.
  * btnOk_Click checks the id and address, and GetUtm and GetNumber rebuild the values from the
  * controls. The schedule tab works separately: its grid is loaded from the database each time the
  * tab is opened, and each edited cell is written straight to the Schedule table under the record
@@ -23,6 +24,11 @@
 {
 	public partial class DEditUtm : JDialog
     {
+		// Timeouts of the owner id lookup in milliseconds: short while the dialog is opening,
+		// longer when the user has asked for a test of a UTM that may be on another machine.
+		private const int OpenLookupTimeout = 1000;
+		private const int TestLookupTimeout = 5000;
+
 		/// <summary>
 		/// FillGroup must run before the record is copied in, because cbGroup.SelectedValue can
 		/// only select a row once the combo box is bound to the group table. NumericUpDown throws
@@ -96,32 +102,10 @@
                 // record always tries the lookup.
                 if (String.IsNullOrEmpty(tbFsrarId.Text.Trim()))
                 {
-                    // A one-second timeout keeps the dialog from hanging when no UTM is running;
-                    // the empty catch leaves the field blank on any failure.
-                    var client = new TimeOutWebClient { Timeout = 1000 };
-                    try
-                    {
-                        var ret = client.DownloadString("http://localhost:8080/api/info/list");
-
-                        // The value is read by plain text search rather than JSON parsing: for
-                        // "ownerId":"ABC","x" the text between the template and the next
-                        // quote-comma is ABC. If no quote-comma follows, nothing is set.
-                        var template = "\"ownerId\":\"";
-                        var pos = ret.IndexOf(template, StringComparison.CurrentCultureIgnoreCase);
-                        if (pos != -1)
-                        {
-
-                            var pos2 = ret.IndexOf("\",", pos, StringComparison.CurrentCultureIgnoreCase);
-                            if (pos2 != -1)
-                            {
-                                var beinId = ret.Substring(pos + template.Length, pos2 - pos - template.Length);
-
-                                tbFsrarId.Text = beinId;
-                            }
-
-                        }
-                    }
-                    catch { }
+                    // The one-second timeout keeps the dialog from hanging when no UTM is running;
+                    // on any failure the field stays blank.
+                    var ownerId = ReadOwnerId("http://localhost:8080", OpenLookupTimeout);
+                    if (!String.IsNullOrEmpty(ownerId)) tbFsrarId.Text = ownerId;
                 }
             }
 		}
@@ -178,6 +162,37 @@
 		{
 			numericUpPeriodQuery.Enabled = cbQueryUtm.Checked;
 			cbUTMDelete.Enabled = cbQueryUtm.Checked;
+		}
+
+		/// <summary>
+		/// Asks the UTM service at the given base address, with or without a trailing slash, for
+		/// its owner id. Returns null when the address is blank, the request fails or times out,
+		/// or the reply holds no owner id.
+		/// </summary>
+		private static string ReadOwnerId(string address, int timeout)
+		{
+			if (String.IsNullOrEmpty(address)) return null;
+
+			var client = new TimeOutWebClient { Timeout = timeout };
+			string ret;
+			try
+			{
+				ret = client.DownloadString(address.TrimEnd('/') + "/api/info/list");
+			}
+			catch
+			{
+				return null;
+			}
+
+			// The value is read by plain text search rather than JSON parsing: for
+			// "ownerId":"ABC","x" the text between the template and the next quote-comma is ABC.
+			const string template = "\"ownerId\":\"";
+			var pos = ret.IndexOf(template, StringComparison.CurrentCultureIgnoreCase);
+			if (pos == -1) return null;
+
+			var start = pos + template.Length;
+			var end = ret.IndexOf("\",", start, StringComparison.CurrentCultureIgnoreCase);
+			return end != -1 ? ret.Substring(start, end - start) : null;
 		}
 
 		public int GetNumber()
@@ -423,11 +438,20 @@
 
         /// <summary>
         /// Unlike btnOk_Click, this test runs whether or not polling is enabled, using the trimmed
-        /// address as entered, without the added slash.
+        /// address as entered, without the added slash. A blank id is first requested from the UTM
+        /// at that address; an id already entered is never replaced.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            ResultFunc res = UtilCurl.CheckUtm(tbAddressUtm.Text.Trim(), tbFsrarId.Text.Trim());
+            var address = tbAddressUtm.Text.Trim();
+            if (String.IsNullOrEmpty(tbFsrarId.Text.Trim()))
+            {
+                // With no id received the field is left alone and the check below still runs.
+                var ownerId = ReadOwnerId(address, TestLookupTimeout);
+                if (!String.IsNullOrEmpty(ownerId)) tbFsrarId.Text = ownerId;
+            }
+
+            ResultFunc res = UtilCurl.CheckUtm(address, tbFsrarId.Text.Trim());
             if (res.Result) 
                 Messages.Information(this, "Соединение успешно");
             else Messages.Error(this, res.Mess);
